When the dark trader panel opens, its row of offers is on screen at full size before the offers have been filled, and all of them then get their content together. Designers have no way to present the offers one after another. We want an optional opening effect, set per panel in the inspector, in which each offer stays unseen until it is filled and then grows to its normal size, with an adjustable time per offer and gap between offers. Panels that do not opt in must look and behave exactly as they do now.

The offer row is filled late on purpose. As the class comment says, a coroutine writes the offers one fixed update after Start, and the loop calls UpdateContent on each offer view in turn. Nothing there touches how a view is displayed, so until that loop runs the player sees whatever the prefab holds, and then every offer gets its content in the same pass. There is no setting for presentation, only references to labels, buttons and views.

So the effect needs two moments: something before the fill that keeps the offers out of sight, and something at the fill that brings each one in. Start is the right place for the first, directly after base.Start(), since it runs ahead of StartCoroutine(UpdateItems()). The loop body is the right place for the second, because an offer should only appear once its own UpdateContent call has returned.

The obvious way to hide an offer is to deactivate its object, as the panel does with objNoElement. I don't want that here. The fixed-update wait probably exists so that the item views can finish starting up and have a view model to write to. An inactive object does not get its Start call, so deactivating the views could leave UpdateContent with nothing to work on. Setting the local scale to zero hides the view and leaves it active, so its startup goes on as before.

For the staggering, the coroutine could pause between offers. That ties the reveal to the panel's object staying active: Unity stops a coroutine when its object is deactivated, and as Start does not run a second time, the offers not yet reached would stay hidden. NGUI, which already supplies UILabel and UIButton, has TweenScale with its own delay. Handing each offer its tween within the same fill pass means nothing has to wait in the coroutine, and a tween interrupted by deactivation carries on when the object is active again. It also keeps every UpdateContent call at the moment it happens today.

I keep two serialized numbers: offerRevealDuration, which is 0 by default, and offerRevealInterval, which is 0.1. A duration of zero or less means no effect, so one value acts as both the switch and the timing, and an existing prefab with neither value saved picks up the zero. The authored scale of each view goes into offerScales before the view is shrunk, because assuming a scale of one would resize any offer the prefab deliberately scales differently.

Take a panel with three offers. Today all three are visible at their authored scale from the start and are filled in one pass. With the duration at 0, HideOffers returns before recording anything, offerScales stays empty, and RevealOffer returns for indexes 0, 1 and 2, so the scales are never touched. With a duration of 0.2 and the default interval, the three views sit at zero scale until the fill, then get delays of 0, 0.1 and 0.2 seconds, and the last one reaches full size about 0.4 seconds after the fill.

RevealOffer looks at offerScales and not at the duration a second time. If someone alters the number in the inspector between Start and the fill, the views that were hidden still come back, and views that were never hidden are left alone. One limit remains: the loop still needs at least as many offers in the view model as there are views. If it is short, the indexer fails as it does now, and with the effect on, the views from that point stay at zero scale instead of showing unfilled content. That is an existing requirement which I leave as it is.

Scale has one side effect to check in the prefab. If the offer row is arranged by a layout component that measures its children, zero-sized offers could be laid out wrongly, so whoever turns the effect on should look at that. An offer root that already carries a scale tween is worth the same look, since TweenScale.Begin may reuse it. The view model class is tied to this view by type through its attribute, and the view's name and existing members all stay put, so that link is unaffected.

A play-mode test should pin down both settings. With the duration at 0, every offer keeps its authored scale right after Start and after the fill. With a positive duration, every offer is at zero scale after Start, the tween delays after the fill are the index times the interval, and each view ends at its authored scale, including one authored at something other than one. Deactivating the panel halfway through the reveal and activating it again should still end with every offer at full size.

@@ -1,7 +1,9 @@
 /*
  * Shows the dark trader panel: a row of offer items and a scrolling grid of elements that can be
  * sold, plus a credits label. The offer views are filled by a coroutine one fixed update after
- * Start. The sell rows come from a wrapping grid that asks for content through UpdateElementRows.
+ * Start. If offerRevealDuration is above 0, the offer views are hidden until then and grow to their
+ * authored scale one after another.
+ * The sell rows come from a wrapping grid that asks for content through UpdateElementRows.
  * The grid and the empty-list marker are rebuilt when sellElementRows changes and when the sell
  * button is pressed.
  */
@@ -24,6 +26,15 @@
 		[SerializeField] List<SellElementRowView> sellElementItems = null;
         [SerializeField] UIButton btnSell = null;
         [SerializeField] UILabel lblCredits = null;
+        // Seconds each offer takes to grow to its authored scale when the panel opens. With 0 the
+        // offers are never hidden and no reveal is played.
+        [SerializeField] float offerRevealDuration = 0f;
+        // Seconds between the start of one offer's reveal and the start of the next one's.
+        [SerializeField] float offerRevealInterval = 0.1f;
+
+        // Authored scales of the hidden offer views, in the order of darkTraderItems. Stays empty
+        // when no reveal is played.
+        private readonly List<Vector3> offerScales = new List<Vector3>();
 
 		public new PanelDarkTraderVM viewModel {
 			get { return (PanelDarkTraderVM)base.viewModel; }
@@ -33,6 +44,7 @@
 		protected override void Start ()
 		{
 			base.Start();
+            HideOffers();
             Bind(lblDesc, viewModel, vm => vm.desc, updateRegardless: true);
             Bind(lblCredits, viewModel, vm => vm.credits, updateRegardless: true);
 			Bind(btnClose, viewModel.Close);
@@ -50,6 +62,21 @@
 
             StartCoroutine(UpdateItems());
 		}
+
+        // Shrinks the offer views to nothing until they are filled, so that unfilled offers are not
+        // seen ahead of the reveal. The views stay active, so their own startup is not held back.
+        private void HideOffers()
+        {
+            if (offerRevealDuration <= 0f)
+                return;
+
+            for (int i = 0; i < darkTraderItems.Count; i++)
+            {
+                Transform offer = darkTraderItems[i].transform;
+                offerScales.Add(offer.localScale);
+                offer.localScale = Vector3.zero;
+            }
+        }
 
 		public void UpdateElements()
 		{
@@ -79,7 +106,22 @@
                 // Loops over the number of views, so viewModel.darkTraderItems must have at least
                 // as many entries as there are views.
                 darkTraderItems[i].viewModel.UpdateContent(viewModel.darkTraderItems[i]);
+                RevealOffer(i);
             }
 		}
+
+        // Grows one filled offer view back to its authored scale. The stagger is the tween's own
+        // delay, so the reveal does not depend on this panel's coroutine staying alive.
+        private void RevealOffer(int index)
+        {
+            // No scale was kept for this view, so it was never hidden.
+            if (index >= offerScales.Count)
+                return;
+
+            GameObject offer = darkTraderItems[index].gameObject;
+            TweenScale tween = TweenScale.Begin(offer, offerRevealDuration, offerScales[index]);
+            tween.method = UITweener.Method.EaseOut;
+            tween.delay = index * offerRevealInterval;
+        }
 	}
 }
